Starting the reconnect server is all or nothing. If one IPv4 address on the machine refuses to bind, every listener is closed and start reports failure, although the comment there says bad addresses are skipped. Addresses that appear after the start are never listened on either, so an amp that calls back after the machine changes network goes unheard.

Start should succeed when any address works, and fail when all refuse. While waiting for the amp's status, the server should follow address changes until it is stopped. Starting it again while it runs should keep the working listeners.

The comment in Start promises something the code does not do. It says that some adapters fail to bind with SocketError 10049, and that the bad ones are skipped so the others can still be used. But the only try block surrounds the whole foreach. The first exception out of endpoint.Start leaves the loop, lands in the catch, disposes every endpoint that was already working, and returns false.

Take a machine with two IPv4 addresses, A and B, where A binds on port 4448 and B answers with 10049. Today A is added to _endpoints, B throws, A is disposed, the list is cleared and Start returns false. If B comes first in the list, A is never even tried. With the new code B is logged as a warning and its endpoint disposed, A stays in _endpoints whichever comes first, and Start returns true.

The second gap is timing. The address list is read once, inside Start, and nothing looks at it again. This server exists to wait for an amp to report its network status, and that is probably the very moment when the machine is moving between networks. If it starts with A and later gets C, nothing listens on C, and IsNetworkStatusReceived goes on asking only the endpoint on A.

For noticing changes I use NetworkChange.NetworkAddressChanged from the standard library. The obvious handler would rebuild the endpoints right there, but that event arrives on a system thread while IsNetworkStatusReceived may be enumerating the same list, so I would need a lock around every use of _endpoints, held during a name lookup. Instead the handler only sets a volatile flag, and IsNetworkStatusReceived does the update on the caller's thread. That method is where a received status is picked up from the endpoints, so a caller waiting for the amp has to keep asking it anyway. Reading the address list on every call would also work, but it would pay for a lookup each time with nothing changed.

The scan moves into UpdateEndpoints, shared by Start and the later check. It must not bind an address that already has an endpoint, so I keep a dictionary from address to endpoint beside the existing list. _endpoints itself stays a protected List of the same type, because a derived class may rely on it. An address that was refused is not recorded, so the next address change gives it another try.

Addresses also disappear. If A goes away and comes back, a dictionary entry for the old endpoint would make the scan skip A, and I don't trust the old socket to work again. So an endpoint whose address is no longer listed is disposed and forgotten, and a returning address gets a fresh one. The exception is an endpoint that already has its network status: closing it could throw away the answer everyone is waiting for, so it stays. For the same reason IsNetworkStatusReceived looks through the endpoints first and only updates them when none has a status.

The return value needs care. Today a machine with no IPv4 address at all gets true from Start, since the loop has nothing to do, and I keep that; it is more useful now, because a later address is picked up. If there are addresses and every one refuses, Start still returns false. A failed lookup is still false as well. On either failure Start calls Stop, which closes whatever is open and ends the subscription. A failed lookup during a later update behaves differently on purpose: it is logged, and the endpoints that still work are left alone until the next change. I catch only SocketException per address, since a refused bind is what the comment describes; anything else still makes Start fail.

NetworkAddressChanged is a static event, so a server that stays subscribed would be kept alive by it. Stop unsubscribes, and Dispose goes through Stop. A notification already on its way can still set the flag after that, so IsNetworkStatusReceived also checks _isStarted and a stopped server never opens ports again. Calling Start twice today creates a second endpoint for each address on the same port, which is probably refused and then takes the first set down too. Now known addresses are skipped, and unsubscribing before subscribing keeps the handler from being registered twice.

One thing still has to be checked elsewhere: the endpoint is now disposed after its own Start has thrown, which does not happen today. Its Dispose should cope with a socket that was created but never bound. I think this is right, because otherwise every refused address would leave a socket behind for the finalizer, and with repeated scans that adds up.

Tests should pin down the mixed case in both orders, all addresses refused, and no IPv4 address at all. Beyond that, I want a change after Start to be picked up by the next IsNetworkStatusReceived, a vanished address to be released unless its endpoint holds a status, and a change after Stop to open nothing. A second Start should leave one endpoint per address.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using log4net;
 
@@ -21,6 +22,11 @@
         public AmplifierVersionInfo AmplifierVersionInfo { get { return _amplifierVersion; } }
 
         protected List<StratusReconnectServerEndpoint> _endpoints = new List<StratusReconnectServerEndpoint>();
+        // The same endpoints, by the address they listen on
+        protected Dictionary<IPAddress, StratusReconnectServerEndpoint> _endpointsByAddress = new Dictionary<IPAddress, StratusReconnectServerEndpoint>();
+        protected bool _isStarted;
+        // Set from a system thread. The endpoints themselves are only touched on the caller's thread
+        protected volatile bool _addressesChanged;
 
         public StratusReconnectServer(byte[] iv, byte[] key)
         {
@@ -35,37 +41,78 @@
 
         public bool Start()
         {
+            _isStarted = true;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged; // never subscribe twice
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            if (!UpdateEndpoints())
+            {
+                _logger.Error("Start failed.");
+                Stop();
+                return false;
+            }
+            return true;
+        }
+
+        protected bool UpdateEndpoints()
+        {
+            _addressesChanged = false;
+            bool isAnyRefused = false;
             try
             {
+                var ipAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+                // Release addresses that are gone, so they are bound afresh if they return. Keep an endpoint that has its status...
+                foreach (var pair in new List<KeyValuePair<IPAddress, StratusReconnectServerEndpoint>>(_endpointsByAddress))
+                {
+                    if (Array.IndexOf(ipAddresses, pair.Key) < 0 && !pair.Value.IsNetworkStatusReceived)
+                    {
+                        pair.Value.Dispose();
+                        _endpoints.Remove(pair.Value);
+                        _endpointsByAddress.Remove(pair.Key);
+                    }
+                }
+
                 // For each network adapter, create a new socket server and wait for a "SetIPAddress" packet from the amp...
                 // NOTE - Sometimes, for some reason, some adpters we try to use throw an error when calling Socket.Bind() with SocketError 10049
                 // "Cannot assign requested address". We still want to listen on any other IP addresses available so just skip the bad ones...
-                foreach (var ipAddress in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+                foreach (var ipAddress in ipAddresses)
                 {
-                    if (ipAddress.AddressFamily == AddressFamily.InterNetwork) // ipv4 only
+                    if (ipAddress.AddressFamily == AddressFamily.InterNetwork && !_endpointsByAddress.ContainsKey(ipAddress)) // ipv4 only
                     {
                         var localEndPoint = new IPEndPoint(ipAddress, 4448);
                         var endpoint = new StratusReconnectServerEndpoint(_iv, _key);
-                        endpoint.Start(localEndPoint);
-                        _endpoints.Add(endpoint);
+                        try
+                        {
+                            endpoint.Start(localEndPoint);
+                            _endpoints.Add(endpoint);
+                            _endpointsByAddress.Add(ipAddress, endpoint);
+                        }
+                        catch (SocketException e)
+                        {
+                            _logger.Warn("Skipping address " + ipAddress + ". Error: ", e);
+                            endpoint.Dispose();
+                            isAnyRefused = true;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error("Start failed. Error: ", e);
-                foreach (var endpoint in _endpoints)
-                {
-                    endpoint.Dispose();
-                }
-                _endpoints.Clear();
+                _logger.Error("Updating the endpoints failed. Error: ", e);
                 return false;
             }
-            return true;
+            return _endpoints.Count > 0 || !isAnyRefused;
+        }
+
+        protected void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            _addressesChanged = true;
         }
 
         public void Stop()
         {
+            _isStarted = false;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _endpointsByAddress.Clear();
             foreach (var endpoint in _endpoints)
             {
                 endpoint.Dispose();
@@ -86,6 +133,10 @@
                     break;
                 }
             }
+            if (!isReceived && _isStarted && _addressesChanged)
+            {
+                UpdateEndpoints();
+            }
             return isReceived;
         }
     }
